When a Word document is rejected because a field is still open at the document root, the field's name reaches the caller only inside formatted message text, and nothing says which dispatch configuration was active. Code that catches the error should be able to read both facts directly, from the exception's Data entries `UnclosedFieldName` and `ActiveDispatchConfiguration`. The message and the rejection rule must stay as they are.

Handle throws a FileTypeSupportException when the element scope is a field and the active configuration is not a DocumentDispatchConfiguration. All the exception carries from here is a string: GetErrorMessage reads FieldName from the current field's instruction text features and formats it into the FieldNotClosedMessage resource. Code that wants to report or group these failures by field has to cut the name back out of a sentence. That sentence comes from a resource, so its wording is probably translated and is a poor thing to parse. The other half of the condition, which configuration was active, is tested and then lost, although it is the best hint as to where the field was left open.

I want both facts on the exception itself. Exception.Data is made for this: the exception type stays the same, existing catch blocks keep working, and no new constructor is needed on FileTypeSupportException, which belongs to the framework and is not mine to extend from this route. A derived exception class would give typed properties, but it is a heavy answer for two strings. Adding the configuration name to the message would alter text that users read, and would mean changing the resource as well. The keys become constants, so tests in the assembly can refer to them, while outside code uses the literal names.

Take a current field named HYPERLINK and, for illustration, an active configuration whose class is called HeaderDispatchConfiguration. Under the present lines the caller gets the formatted message with HYPERLINK in it, and this route puts nothing into Data. Under the new lines the message is built from the same resource and the same argument, Data["UnclosedFieldName"] holds HYPERLINK, and Data["ActiveDispatchConfiguration"] holds HeaderDispatchConfiguration. If the active configuration is already the document one, the condition is false as before, and Handle goes on to SetEntityHandled.

One case needs care. The `is` test is also false for a null Configuration, so an open field with no configuration set reaches the throw too. Calling GetType on it blindly would replace the useful error with a NullReferenceException, so the configuration entry is written only when there is a configuration. A missing key then means that none was active. The field name is read once and used for both the message and the entry, so the two cannot disagree. I store the type's short name and not the configuration object, because the exception should not hold on to parser state and a plain string is safe if the exception is serialized.

The helper now returns the exception instead of the text, so its name and summary change, as does the remark on _fieldParserContext about when it is read. The throw stays in Handle, so the stack trace still starts there. Tests should pin the unchanged message, both entries for a non-document configuration, the absent configuration entry when Configuration is null, and that nothing is thrown when the document configuration is active.

@@ -19,11 +19,21 @@
 {
     internal class DocumentFileRootDispatchRoute : IRoute<Entity>
     {
+        /// <summary>
+        /// Key in the exception's Data for the name of the field that is still open.
+        /// </summary>
+        internal const string UnclosedFieldNameKey = "UnclosedFieldName";
+        /// <summary>
+        /// Key in the exception's Data for the type name of the dispatch configuration that was
+        /// active. The entry is absent when no configuration was active.
+        /// </summary>
+        internal const string ActiveDispatchConfigurationKey = "ActiveDispatchConfiguration";
+
         private readonly DocxParserContext _docxParserContext;
         private readonly ActiveDispatchRoutesService _activeDispatchRoutesService;
         private readonly DocumentDispatchConfiguration _documentDispatchConfiguration;
         /// <summary>
-        /// Read only when building the error message, to find the name of the field that is current
+        /// Read only when building the exception, to find the name of the field that is current
         /// when the exception is thrown.
         /// </summary>
         private readonly FieldParserContextFactory _fieldParserContext;
@@ -55,7 +65,7 @@
             if (!(_activeDispatchRoutesService.Configuration is DocumentDispatchConfiguration) &&
                _elementScopeContext.CurrentScope == ElementTypeEnum.Field)
             {
-                throw new FileTypeSupportException(GetErrorMessage());
+                throw CreateFieldNotClosedException();
             }
 
             _docxParserContext.SetEntityHandled();
@@ -65,12 +75,24 @@
 
         /// <summary>
         /// Reads the field name from the current field's instruction text features and inserts it
-        /// into the FieldNotClosedMessage resource with string.Format.
+        /// into the FieldNotClosedMessage resource with string.Format. The field name and the type
+        /// name of the active dispatch configuration are also stored in the exception's Data.
         /// </summary>
-        private string GetErrorMessage()
+        private FileTypeSupportException CreateFieldNotClosedException()
         {
             var fieldName = _fieldParserContext.Context.CurrentField.InstructionTextFeatures.FieldName;
-            return string.Format(StringResources.FieldNotClosedMessage, fieldName);
+            var exception = new FileTypeSupportException(
+                string.Format(StringResources.FieldNotClosedMessage, fieldName));
+            exception.Data[UnclosedFieldNameKey] = fieldName;
+
+            // The check in Handle also lets a missing configuration through to here.
+            var activeConfiguration = _activeDispatchRoutesService.Configuration;
+            if (activeConfiguration != null)
+            {
+                exception.Data[ActiveDispatchConfigurationKey] = activeConfiguration.GetType().Name;
+            }
+
+            return exception;
         }
     }
 }
